The general screen lists owned generals and general models in whatever order the service holds them, so a general whose star can be upgraded, or a model with enough chips to compose, may sit far down a long list. On the owned tab, generals ready for a star upgrade should come first, then those that could start training now, then the rest. On the model tab, models with enough chips should come before the others. Within each group today's order must stay, and what each row displays must not change.

The screen already knows which rows matter to the player. For an owned general it sets ShowPromoteRedPoint from three questions to mGS: whether the general is in training, whether a training queue is free, and whether its star can be upgraded. For a model it asks for the COST_DEMAND_GE demand of the normal recruit action, and a met demand turns on ShowCompose. All of that is worked out inside the row callbacks, after the order of the rows has been settled.

The order itself comes straight from the service. The refresh for owned generals is given mGS.GeneralList, and the refresh for models is given mGS.GeneralModelList. Nothing between the service and the refresh looks at the state the rows are about to show, so an actionable row lands wherever its general happens to sit. The player has to scroll to find a red point or a Compose button.

The fix therefore belongs just ahead of the two RefreshDataListAsync calls: build an ordered list and hand that over. I don't want to reorder the lists in the service. Other screens probably read them too, and this priority is a matter of how this one screen presents them. Working on fresh lists leaves the service's collections untouched.

For owned generals, two groups split by the red point are not enough. The red point is on for every general outside training as soon as one training queue is free, so in that common state nearly the whole list would count as actionable and the order would hardly change. A star upgrade is the rarer event, so it gets the first group. Generals that could start training form the second group, and the remainder follows.

Take three owned generals held in the order A, B, C, with one queue free. A is in training and has no star upgrade, B is idle and has none, and C can have its star upgraded. At present the rows come out A, B, C, with red points on B and C. With the grouping they come out C, B, A, and the red points are still on B and C. If no queue is free, B loses its red point and drops into the last group, where A precedes it as before, giving C, A, B.

A general that is in training and can also have its star upgraded belongs in the first group. The present red point expression already lights up for it, because the star check is joined with an or and does not depend on training. Testing the star first when grouping keeps the order consistent with that. It also means every row in the first two groups carries a red point and no row in the last one does, provided the state holds still while the rows are built.

The training half of the red point is now needed in two places, so I give it a small method, CanStartTraining, used by both the grouping and the row. If the two had separate copies of the condition, a later change to one could leave a lit row at the bottom. The red point's value is computed from the same calls in the same order as before, so the row looks the same.

Models need only two groups: demand met and demand not met. Suppose three models show 5/50, 50/50 and 30/50 in service order. Today they appear in exactly that order, with the composable one in the middle. Afterwards the row with 50/50 comes first, followed by 5/50 and then 30/50. I considered sorting the unmet ones by progress as well, but then rows would trade places each time a few chips arrive, and the list would be harder to learn. Moving a model only when it crosses the threshold is calmer and answers the question the player actually has.

Grouping models requires the demand result before any row exists, while the row callback currently fetches it itself through TryToDoAction. Asking twice per model would be wasteful, so I collect the results in a dictionary keyed by the model while ordering, and the callback reads from there. This has a second benefit: the position of a row and its Compose or Gain button come from the same answer, even though the rows are filled in asynchronously afterwards.

The cost is that the demand checks for all models now run in one go at the start of the job instead of alongside each row. The number of checks per refresh stays at one per model. I expect that to be acceptable, since the skill grids and text of each row are probably the heavier part, but it is worth looking at on a slow device with the full model list. The owned tab does ask the star and training questions a second time per general, and those are probably cheap lookups.

A snapshot can also go stale if chips arrive while the rows are still being built. The screen refreshes on goods changes while it is active, and each such event rebuilds the current tab in full, so a newer refresh follows with a new dictionary. Each refresh owns its dictionary as a local, so overlapping refreshes cannot mix their answers. The same reasoning covers general changes and finished training on the owned tab, where a row may move after the player acts on it, which is the point of the order.

An empty owned list needs care. The present code sets ShowInfo from mGS.GeneralList.IsBlank(), and by its name that check may cover a missing list as well as an empty one. The ordering loop is guarded by the same check and then yields an empty list, so the info still shows and the refresh receives nothing to build. The model list has no such check around it now; I take it to be always present configuration data, and that should be confirmed.

Keeping the order stable within groups matters, because the service's order probably carries meaning such as quality. List.Sort in the standard library is not stable, so a comparison on a rank could shuffle equal rows between refreshes. Filling one list per group in a single pass and joining them keeps the relative order without extra bookkeeping. Both results are plain List instances, which should suit the refresh methods' parameter as well as the service lists do. No public method changes, so the view bound to this presenter under GENERAL is unaffected.

Tests should pin the A, B, C case with a free queue and without one, a general that is both training and ready for a star upgrade, and an empty owned list that still shows the info. For models they should check that a met demand moves a row to the front, that unmet ones keep their relative order, and that ChipNum and the two buttons match the demand for each model. One more case should verify that the service's own lists keep their order after a refresh.

@@ -1,8 +1,10 @@
 /*
  * Drives the general screen's two tabs into GeneralViewData. Tab 0 lists owned generals, and any
  * other index lists every general model with its recruit chip progress. Each refresh runs
- * DoUpdateGeneral as a job. That job rebuilds GeneralItemList asynchronously from GeneralService,
- * and for models it also reads the chip cost of a normal recruit action. Refreshes happen on
+ * DoUpdateGeneral as a job. That job puts the rows the player can act on first and then rebuilds
+ * GeneralItemList asynchronously from GeneralService. Owned generals are grouped as star upgrade
+ * ready, able to start training, and the rest. Models are grouped by whether the chip cost of a
+ * normal recruit action is met. Each group keeps the order of GeneralService. Refreshes happen on
  * activation and tab selection, and while active on general changes, goods changes and removal of
  * GENERAL_EXP production tasks. The remaining public methods pass button actions to GeneralService
  * or open other views through ViewFacade.
@@ -100,7 +102,8 @@
                 // ShowInfo follows GeneralList.IsBlank(), so the info shows when no general is
                 // owned.
                 mGVD.ShowInfo.Value = mGS.GeneralList.IsBlank();
-                yield return mGVD.GeneralItemList.RefreshDataListAsync<General>(mGS.GeneralList, (GeneralItemViewData data, General general) =>
+                List<General> generals = GetOrderedGenerals();
+                yield return mGVD.GeneralItemList.RefreshDataListAsync<General>(generals, (GeneralItemViewData data, General general) =>
                 {
                     data.IconName.Value = "general_" + general.ItemID;
                     Quality qu = general.StarQuality;
@@ -137,7 +140,7 @@
                     data.ShowPromote.Value = true;
                     // The red point shows when the general is not training and a free training
                     // queue exists, or when its star can be upgraded.
-                    data.ShowPromoteRedPoint.Value = (!mGS.CheckInTraining(general.ItemID) && mGS.HasFreeTrainningQueue()) || mGS.CanUpgradeStar(general);
+                    data.ShowPromoteRedPoint.Value = CanStartTraining(general) || mGS.CanUpgradeStar(general);
                     data.ShowCompose.Value = false;
                     data.ShowGain.Value = false;
                     data.ChipNum.Value = string.Empty;
@@ -157,7 +160,11 @@
                     }
                     mGVD.ChipNum.Value = CommonExtensions.GetLan("GENERAL_GENERALVIEW_CHIP_NUM").Formatx(number);
                     mGVD.ShowInfo.Value = false;
-                    yield return mGVD.GeneralItemList.RefreshDataListAsync<GeneralModel>(mGS.GeneralModelList, (GeneralItemViewData data, GeneralModel generalModel) =>
+                    // Filled while ordering, so that a row's position and its buttons come from
+                    // the same demand result.
+                    Dictionary<GeneralModel, DemandResult> chipDemands = new Dictionary<GeneralModel, DemandResult>();
+                    List<GeneralModel> generalModels = GetOrderedGeneralModels(chipDemands);
+                    yield return mGVD.GeneralItemList.RefreshDataListAsync<GeneralModel>(generalModels, (GeneralItemViewData data, GeneralModel generalModel) =>
                     {
                         data.IconName.Value = "general_" + generalModel.ItemID;
                         int star = generalModel.InitStar;
@@ -192,8 +199,7 @@
                         // The normal recruit action's COST_DEMAND_GE demand decides the row. A met
                         // demand shows Compose, otherwise Gain, and ChipNum shows
                         // current/expected, e.g. "30/50".
-                        ActionResult actionResult = mIS.TryToDoAction(LocalAction.GENERAL_RECRUIT_NORMAL, generalModel, null);
-                        DemandResult demandResult = actionResult.GetDemandResult(SGDemandType.COST_DEMAND_GE);
+                        DemandResult demandResult = chipDemands[generalModel];
                         if (demandResult.Satisfied)
                         {
                             data.ShowCompose.Value = true;
@@ -210,6 +216,73 @@
             }
         }
 
+        private bool CanStartTraining(General general)
+        {
+            return !mGS.CheckInTraining(general.ItemID) && mGS.HasFreeTrainningQueue();
+        }
+
+        /// <summary>
+        /// Owned generals whose star can be upgraded come first, then those that could start
+        /// training now, then the rest. Each group keeps the order of GeneralList, which is not
+        /// modified.
+        /// </summary>
+        private List<General> GetOrderedGenerals()
+        {
+            List<General> ordered = new List<General>();
+            List<General> trainable = new List<General>();
+            List<General> others = new List<General>();
+            if (!mGS.GeneralList.IsBlank())
+            {
+                foreach (General general in mGS.GeneralList)
+                {
+                    // The star is tested first, so a general in training that can be upgraded
+                    // still belongs to the first group.
+                    if (mGS.CanUpgradeStar(general))
+                    {
+                        ordered.Add(general);
+                    }
+                    else if (CanStartTraining(general))
+                    {
+                        trainable.Add(general);
+                    }
+                    else
+                    {
+                        others.Add(general);
+                    }
+                }
+            }
+            ordered.AddRange(trainable);
+            ordered.AddRange(others);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Models with enough chips for a normal recruit action come first, then the rest. Each
+        /// group keeps the order of GeneralModelList, which is not modified. The chip demand of
+        /// every model is stored in chipDemands for the rows to use.
+        /// </summary>
+        private List<GeneralModel> GetOrderedGeneralModels(Dictionary<GeneralModel, DemandResult> chipDemands)
+        {
+            List<GeneralModel> ordered = new List<GeneralModel>();
+            List<GeneralModel> others = new List<GeneralModel>();
+            foreach (GeneralModel generalModel in mGS.GeneralModelList)
+            {
+                ActionResult actionResult = mIS.TryToDoAction(LocalAction.GENERAL_RECRUIT_NORMAL, generalModel, null);
+                DemandResult demandResult = actionResult.GetDemandResult(SGDemandType.COST_DEMAND_GE);
+                chipDemands[generalModel] = demandResult;
+                if (demandResult.Satisfied)
+                {
+                    ordered.Add(generalModel);
+                }
+                else
+                {
+                    others.Add(generalModel);
+                }
+            }
+            ordered.AddRange(others);
+            return ordered;
+        }
+
         /// <summary>
         /// Handlers are added before the first refresh, and each later event triggers a full
         /// rebuild of the current tab.
